The translucency of the field fill is hard-wired, so a fill that is too faint or too strong on a given editor background cannot be corrected. Let callers choose how opaque the fill is, at any time, with subscribers notified. Today's look stays the default.

The FillColor setter keeps only the R, G and B of the incoming color and always stores them with an alpha of 37. A caller who passes a different alpha gets no effect from it on the stored fill, so there is no way to make the field background stronger or weaker. An alpha of 37 out of 255 is a reasonable default, but how visible it is depends on the color and on the background it is drawn over.

I want the alpha to be a separate setting on FieldColorInfo that starts at 37. Honoring the alpha of the incoming color would be shorter, but it would change what existing callers get: the plug-in assigns clsFillColor.Color, which is probably opaque, and the fill would then cover the text. With a separate property, assigning the opaque color (255,204,134) still stores ARGB(37,255,204,134). If the new setting is 80, the same assignment stores ARGB(80,255,204,134), whereas at present no input can produce that result.

The order of the two assignments should not matter, so changing the alpha also has to rebuild a fill that is already stored. The exception is a fill that was never assigned: it is Color.Empty, and applying an alpha to it would turn it into translucent black, so I leave it alone until a real color arrives. Zero is a legitimate value, because a fill stored with alpha 0 is still not Color.Empty and keeps its RGB, which means a later increase brings the color back. A byte rules out values that Color.FromArgb would reject. The target-light color needs no update, since the blend uses the incoming fill rather than the stored translucent one.

The new setter calls OnChanged, because DocumentFieldAdornment and DocumentFieldTargetAdornment subscribe to Changed and the former takes its FillColor from PlatformFillColor. A test should pin down the default of 37, both assignment orders giving the same FillColor, the unset fill staying empty, and one Changed notification per alpha assignment.

@@ -16,6 +16,7 @@
     //--------------------------------------------------------------------------------
     public class FieldColorInfo
     {
+        private byte _FillAlpha = 37;
         private Color _FillColor;
         private Color _BorderColor;
         private Color _TargetLightColor;
@@ -36,14 +37,27 @@
             catch(Exception ex) { Log.SendException(ex); }
         }//OnChanged
         //--------------------------------------------------------------------------------
+        public byte FillAlpha
+        {
+            get { return _FillAlpha; }
+            set
+            {
+                _FillAlpha = value;
+                // A fill that was never set stays empty instead of becoming translucent black.
+                if (!_FillColor.IsEmpty)
+                    _FillColor = Color.FromArgb(_FillAlpha, _FillColor);
+                OnChanged();
+            }
+        }//FillAlpha
+        //--------------------------------------------------------------------------------
         public Color FillColor
         {
             get { return _FillColor; }
             set
             {
-                // Alpha is forced to 37 of 255; e.g. an opaque (255,204,134) is stored as
-                // ARGB(37,255,204,134).
-                _FillColor = Color.FromArgb(37, value.R, value.G, value.B);
+                // Alpha is forced to FillAlpha; e.g. with the default of 37 an opaque
+                // (255,204,134) is stored as ARGB(37,255,204,134).
+                _FillColor = Color.FromArgb(_FillAlpha, value.R, value.G, value.B);
                 // The blend uses the incoming value with its own alpha, not the stored translucent
                 // fill. The light color is recomputed only here, so the border must be set before
                 // the fill if the light color is to use that border.
